A breed can be shown as one text only through display_name, which is built from the short names. Screens and documents with room for the full Ukrainian and Latin names have to join them by hand and invent their own fallback. Offer that text on the breed as full_display_name, usable even when full names are missing. What display_name returns must stay exactly the same.

The display_name getter builds its text from UkrShortName and LatShortName only: the Ukrainian part first, then the Latin part in parentheses after a space. If both are empty, res stays empty and the getter falls back to base.display_name. Nothing in that getter touches UkrFullName or LatFullName, so code that wants the longer wording has to repeat the joining rule and decide for itself what to do when a name is absent. That rule belongs on the breed, next to display_name.

I want both texts to share one format, so I move the joining rule into a private static method, JoinNames, which takes the two names. The display_name getter then calls it with the short names. Copying the two IsNullOrEmpty checks into a second getter would be shorter, but the two formats could then drift apart. Changing display_name to prefer full names is not an option, because short labels probably depend on its compact form. A separate read-only property, full_display_name, leaves that choice to the caller.

One detail of the present format needs care. With only a Latin short name, "PINO", display_name returns " (PINO)" with a leading space. Existing output must not change, so JoinNames keeps that space and display_name passes it on untouched. A new text has no reason to inherit it, so full_display_name trims the joined result. With UkrFullName "Сосна" and LatFullName "Pinus", JoinNames gives "Сосна (Pinus)" and the new property returns the same. With only "Pinus" set, JoinNames gives " (Pinus)" and the property returns "(Pinus)". For the short names "ХВ" and "PINO", display_name gives "ХВ (PINO)" both before and after.

When no full name is set, or the Ukrainian one is only spaces and the Latin one is empty, the trimmed text is empty and the property returns display_name. That brings in the existing chain of short names and then the base name. It also brings in a side effect: the display_name getter assigns short names on the object itself for certain ids, such as the LatShortName = "HARD" case just before the join. Reading full_display_name can therefore trigger that assignment, but only on the fallback path, and I state this in its comment. If only one full name is present, I show that one instead of mixing full and short names.

The property has no setter and no Field attribute, and I mark it XmlIgnore so that it clearly stays out of the exchange format. The join in display_name stays inside its try block, so an exception there still leads to the same catch. It remains to be checked that no base class already declares a member called full_display_name. Tests should pin down both full names, each one alone, neither one, and a Ukrainian name of only spaces. They should also pin display_name for a Latin-only breed, including its leading space.

@@ -169,6 +169,33 @@
         [Field(FieldName = "calcC", Precision = 10, Scale = 7)]
         [XmlElement("calcC")]
         public decimal CalcC { get { return ue; } set { ue = value; } }
+
+        /// <summary>
+        /// Builds "Ukrainian (Latin)", e.g. "ХВ (PINO)"; either part may be missing. With only a
+        /// Latin name, the result has a leading space, e.g. " (PINO)".
+        /// </summary>
+        private static string JoinNames(string ukrName, string latName)
+        {
+            var res = "";
+            if (!string.IsNullOrEmpty(ukrName)) res += ukrName;
+            if (!string.IsNullOrEmpty(latName)) res += string.Format(" ({0})", latName);
+            return res;
+        }
+
+        /// <summary>
+        /// The full names in the format of display_name. Without any full name it returns
+        /// display_name, which may overwrite the short names for some ids.
+        /// </summary>
+        [XmlIgnore]
+        public string full_display_name
+        {
+            get
+            {
+                // Trim drops the leading space that JoinNames leaves before a lone Latin name.
+                var res = JoinNames(this.UkrFullName, this.LatFullName).Trim();
+                return string.IsNullOrEmpty(res) ? this.display_name : res;
+            }
+        }
 
         public override string display_name
         {
@@ -197,11 +224,8 @@
                             break;
                     }
 
-                    // Builds "Ukrainian (Latin)", e.g. "ХВ (PINO)"; either part may be missing.
-                    var res = "";
-                    if(!string.IsNullOrEmpty(this.UkrShortName)) res += this.UkrShortName;
-                    // With only a Latin name, the result has a leading space, e.g. " (PINO)".
-                    if (!string.IsNullOrEmpty(this.LatShortName)) res += string.Format(" ({0})", this.LatShortName);
+                    // The leading space of a lone Latin name is kept here.
+                    var res = JoinNames(this.UkrShortName, this.LatShortName);
 
                     // When both short names are empty, it falls back to the base catalog name.
                     if (string.IsNullOrEmpty(res))
